A molecule is held either as raw bytes or as a string, and setting one form clears the other. Code that needs text from a byte-based molecule, or bytes from a string-based one, gets null and has to branch and convert by itself, guessing the character encoding. Make it possible to ask for the molecule in either form, whichever one is held. Assume UTF-8 unless the creator of the molecule states another encoding, ignore a leading byte order mark when reading text, and fail clearly instead of returning damaged text. Value and StringValue must behave as they do today.

The class keeps two private fields, _value for raw bytes and _stringValue for text, and each public setter assigns its own field and sets the other one to null. At most one form therefore exists at any time. The comment in the Value setter says this openly: reading StringValue after setting bytes gives null, not a conversion of the bytes. The StringValue setter mirrors it by clearing _value.

That rule is sound as storage, because two independent copies could drift apart. The trouble is that nothing sits on top of it. A consumer that needs one particular form must find out which field is filled and do the conversion itself. The workbook code in this program does branch this way, testing StringValue for null or empty and otherwise turning to Value, once for hashing and again for compression.

The cause is that the object lacks one piece of knowledge: how its bytes map to characters. Bytes alone do not say whether they are UTF-8 or a single-byte code page, and the place that reads them is usually far from the place that loaded them. So the encoding should travel with the value, and the conversion belongs here, where both fields are.

The most tempting alternative is to let the StringValue getter decode when only bytes are present. I reject it, because callers use a null StringValue as the signal that the molecule is byte-based. If that getter began returning text, the hashing and compression branches would take the other path for the same molecule, and hashes or stored content could change. Converting inside the setters is no better: it would fill both fields, and it would force decoding on binary content that nobody wants as text.

I therefore leave both properties alone and put two methods beside them, GetText and GetBytes, plus a TextEncoding property that both consult. Methods also suit the work better than properties, since a conversion costs time, allocates and can fail. Nothing is cached, so there is no third copy to invalidate when a setter runs or when the encoding changes.

Take the bytes 43 43 4F, which spell CCO, passed to the constructor that takes a format and a byte array. Today Value gives the array and StringValue gives null, and that is all the object offers. Afterwards those two answers are the same, and GetText gives "CCO". In the opposite direction, an object whose StringValue is "CCO" has a null Value both today and afterwards, while GetBytes gives 43 43 4F.

UTF-8 is the sensible default because plain ASCII structure strings decode identically under it, and non-ASCII names are most likely to be stored that way now. Older files may hold a single-byte code page, so the default has to be replaceable. A constructor with a third argument covers the case where the encoding is known on creation, and the settable property covers objects built any other way. The existing constructors need no change, because the field starts out as UTF-8.

Strictness matters more than it first appears. The stock UTF-8 decoder replaces invalid bytes with a substitution character, so a structure could be altered without anyone noticing. Consider a value containing the single byte B5, a micro sign in ISO-8859-1. On its own it is not valid UTF-8, and a lenient decoder would return a replacement character. I want GetText to throw InvalidOperationException in that case, naming the encoding and keeping the decoder's exception as the inner one. With TextEncoding set to ISO-8859-1 the same byte yields the micro sign.

Encodings handed in by callers usually carry replacement fallbacks, and the shared framework instances are read-only. So I clone the configured encoding and set exception fallbacks on the clone for each conversion. The caller's object is never modified, and the strict behaviour holds for any encoding, not just the default. The same applies to GetBytes: a micro sign under ASCII fails instead of quietly becoming a question mark.

A byte order mark needs attention too. GetString keeps it, so a UTF-8 file starting with EF BB BF would give text beginning with U+FEFF, which a structure parser may well reject. GetText drops one such leading character after decoding. This does not depend on whether the encoding instance itself declares a preamble. Value still holds the mark, and GetBytes returns the held array untouched, so the raw content is never rewritten.

The empty cases follow from the fields. If neither form is set, both methods return null, which matches what the properties report. An empty string gives an empty array from GetBytes, and an empty array gives an empty string from GetText; I check the length before looking at the first character so that this does not fail. Holding an array by reference is already the rule, so GetBytes returns that same instance when bytes are held, and only a string-based molecule produces a fresh array.

A null encoding is refused both in the property and in the new constructor, because it would only surface later as an obscure failure inside a conversion. The comment about StringValue returning null remains true, but it should now point to GetText, and the class documentation should explain the relationship between the stored form and the converted one. One thing still to check is whether anything serialises these objects by reflecting over public properties, since TextEncoding would then appear there.

Tests should pin the unchanged part first: after bytes are set StringValue is null, after a string is set Value is null, and calling either method leaves both as they were. Then come the CCO conversions in each direction, the lone B5 byte failing under the default and succeeding under ISO-8859-1, the dropped byte order mark, and the null and empty cases. A last check should confirm that the encoding object supplied by the caller keeps its own fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EvtaRix.NET.Base.Chemistry.Format;
 using EvtaRix.NET.Base.Marvin.Formats;
 
@@ -9,6 +10,10 @@
     /// EvtaRix.NET.Base.Chemistry.MoleculeValueFormat class extends a plain string or byte array molecule strings with the knowledge about molecule format, 
     /// this way Marvin ToolKit could handle any different formats, and could select the appropriate molecule import or export methods.
     /// </summary>
+    /// <remarks>
+    /// At most one of <see cref="Value"/> and <see cref="StringValue"/> is held at a time. <see cref="GetText"/> and
+    /// <see cref="GetBytes"/> give the molecule in the wanted form, whichever one is held.
+    /// </remarks>
     public class MoleculeValueFormat
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// The string value of the molecule, which the implementation of <see cref="Format"/> actually reads, and the required base representation of the structure.
         /// </summary>
         private string _stringValue;
+        /// <summary>
+        /// The encoding that relates the raw value to its text. UTF-8 unless the creator states another one.
+        /// </summary>
+        private Encoding _textEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Initializes an empty instance of the <see cref="MoleculeValueFormat"/> class.
@@ -54,6 +63,22 @@
             // Goes through the setter, so StringValue stays null. The array is kept by reference,
             // so the caller's later changes to it show through.
             Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoleculeValueFormat"/> class using the specified
+        /// molecule value, whose text is stored in the given encoding.
+        /// </summary>
+        /// <param name="format">The molecule format of the molecule.</param>
+        /// <param name="value">The actual molecule value.</param>
+        /// <param name="textEncoding">The encoding of the text in the molecule value.</param>
+        public MoleculeValueFormat(IMoleculeStringFormat format, byte[] value, Encoding textEncoding)
+            : this(format, value)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            TextEncoding = textEncoding;
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
             set
             {
                 // At most one of Value and StringValue is non-null. Reading StringValue after
-                // setting bytes gives null, not a conversion of the bytes.
+                // setting bytes gives null, not a conversion of the bytes. GetText does convert.
                 _value = value;
                 //When setting the value we have to reset the string value.
                 _stringValue = null;
@@ -134,5 +159,70 @@
                 _value = null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the encoding used by <see cref="GetText"/> and <see cref="GetBytes"/>. The default is UTF-8.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the molecule as text, decoding the raw value if that is the form held. Null if there is no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The raw value is not valid text in <see cref="TextEncoding"/>.</exception>
+        public string GetText()
+        {
+            if (_value == null)
+                return _stringValue;
+
+            try
+            {
+                string text = CreateStrictEncoding().GetString(_value);
+                // A leading byte order mark is not part of the structure.
+                return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException("The molecule value is not valid " + _textEncoding.WebName + " text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the molecule as bytes, encoding the string value if that is the form held. Null if there is no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The string value cannot be written in <see cref="TextEncoding"/>.</exception>
+        public byte[] GetBytes()
+        {
+            if (_stringValue == null)
+                return _value;
+
+            try
+            {
+                return CreateStrictEncoding().GetBytes(_stringValue);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException("The molecule string cannot be encoded as " + _textEncoding.WebName + ".", ex);
+            }
+        }
+
+        private Encoding CreateStrictEncoding()
+        {
+            // Works on a copy, so the caller's encoding keeps its own fallbacks. Replacement
+            // characters would silently alter the structure.
+            Encoding encoding = (Encoding)_textEncoding.Clone();
+            encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return encoding;
+        }
     }
 }
